The filter box submits input that makes no sense as a filter, and it mishandles a few other degenerate cases. With no Validator set, pressing Enter on an empty or all-space box still runs the command. Padded text like "  abc  " is sent with its spaces. The command runs even when it reports it cannot execute. A cleared suggestion selection wipes what the user typed. A non-string item throws. A blank option label leaves two unlabeled radio buttons. Submissions should be trimmed and meaningful, and the control should stay usable in these cases.

Today the Enter handler reads `searchTextBox.Text` as it stands. It returns early only when the key is not Enter, when `Command` is null, or when a `Validator` is set and rejects the text. Anything else goes straight to `Command.Execute` as a tuple of the raw text and `additiveRadioBtn.IsChecked == true`, and then the box is cleared. Without a `Validator`, "any text, empty included, is accepted", as the comment says. So an empty box or a box of spaces sends a filter that matches or excludes almost nothing useful. Surrounding spaces also become part of the filter, even though the user almost never means them.

The handler also ignores `CanExecute`. The class implements `ICommandSource`, and the usual contract for a command source is to ask the command whether it can run with the parameter before running it. A command that is disabled right now, because nothing is loaded to filter for example, still gets `Execute` called. The text is then cleared, so the user loses the input and gets no effect.

The suggestion handler has two rough edges. It casts `sender` to `ComboBox` and `SelectedItem` to `string` unconditionally. When the selection is cleared, which probably happens whenever `DropDownList` is replaced by a list that lacks the selected item, `SelectedItem` is null and the handler writes null into the text box, wiping what the user typed. An item that is not a string throws an `InvalidCastException` from inside a selection event.

The option labels default to "Include" and "Exclude" through `PropertyMetadata`. If a binding or style sets `FirstOptionText` or `SecondOptionText` to null or an empty string, the default is simply overridden. The two radio buttons then carry no text, and the user cannot tell which one keeps matches.

For the text I want one normalisation that both the Enter path and the suggestion path share: a small static helper that trims and maps null to an empty string. `TextBox.Text` is not normally null, but the helper costs nothing to make total. In the Enter handler I check the key and `Command` first, so a normal keystroke does not pay for trimming. Then I normalise. Text that is empty after trimming returns without executing, whether or not a `Validator` is present. Then comes the existing `Validator` check, now on the trimmed text. Giving the validator the trimmed text is deliberate: the validator should judge exactly what the command will receive, otherwise it could accept "  x" and the command would get "x", or the reverse.

Next I build the tuple once and pass the same object to `CanExecute` and to `Execute`. If `CanExecute` returns false I return without clearing, the same as a validator rejection, so the user can press Enter again once the command becomes available. Clearing still happens only after `Execute` returns, so the existing guarantee that a throwing command leaves the text in place holds. I do not use `CommandParameter` here. The command already expects the text-and-flag tuple, and switching to the generic parameter would change what every bound command receives.

Two examples show the difference. With the first option checked, no validator, and "  abc  " in the box, the present code executes ("  abc  ", true) and clears. The new code executes ("abc", true) and clears. With "   " in the box and no validator, the present code executes ("   ", true) and clears the box. The new code does nothing and leaves the spaces for the user to edit. With "abc" typed while the command's `CanExecute` returns false, the present code runs `Execute` anyway and clears. The new code leaves "abc" in place and does not run it.

For the suggestion handler I use `as ComboBox` and return when the sender is not a combo box or `SelectedItem` is null. That turns a cleared selection into a no-op instead of erasing the typed text. For a non-null item I take it as a string when it is one and fall back to `ToString()` otherwise, then run it through the same trim. The suggestion still does not execute the command, and that stays as it is: choosing a suggestion only fills the box.

For the labels I considered putting the fallback in the CLR wrappers. The comment on the `Command` wrapper already explains why that fails: bindings and styles call `GetValue` and `SetValue` directly and would bypass it. A `CoerceValueCallback` on the registered metadata is the mechanism WPF applies on every path. I register `FirstOptionText` and `SecondOptionText` with `PropertyMetadata(default, null, coerce)`. Each coerce callback defers to one shared helper that returns the fallback when the base value is null, empty or whitespace, and returns the value unchanged otherwise. Coercion keeps the local value underneath, so a later binding update to a real label takes effect normally.

To keep the defaults from being written twice, once as the metadata default and once as the coercion fallback, I pull "Include" and "Exclude" into private constants next to the property fields. They are compile-time constants, so the static constructor sees them regardless of field ordering. The public dependency property fields, their registered names and the CLR wrappers stay exactly as they are, so any XAML that binds to them keeps resolving. `LabelText` is not coerced. It is a free caption, and an empty caption is a legitimate choice there.

Callers will notice a few things. Submitted text is trimmed. Blank input no longer reaches the command. The command is no longer executed while its `CanExecute` is false. A cleared suggestion no longer empties the box. Blank option labels show the defaults. The header comment at the top describes Enter handling and suggestion copying, so it has to be updated to mention trimming, blank input, `CanExecute` and the cleared selection. So do the static constructor comment about defaults and the inline comment in the Enter handler that says empty text is accepted.

Tests should pin down the following. Padded text is sent trimmed, and the validator receives the trimmed form. Whitespace-only and empty text neither execute nor clear, with and without a validator. A command whose `CanExecute` is false is not executed and the text survives. A true `CanExecute` still leads to `Execute` and a cleared box. Setting the combo selection to null leaves the typed text intact, and a non-string item fills the box with its `ToString` output. Setting `FirstOptionText` to "" reads back as "Include" and `SecondOptionText` to null reads back as "Exclude", while a real value such as "Keep" reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * A user control that takes filter text, lets the user pick between two options whose labels
- * default to Include and Exclude, and offers suggestions from DropDownList. It implements
- * ICommandSource through dependency properties registered in the static constructor, each with a
- * thin CLR wrapper. Pressing Enter checks the text against the optional Validator. If the text is
- * accepted, it executes Command with a tuple of the text and the first option's state, then
- * empties the box. Picking a suggestion copies it into the text box without running the command.
+ * default to Include and Exclude (blank labels fall back to those defaults), and offers
+ * suggestions from DropDownList. It implements ICommandSource through dependency properties
+ * registered in the static constructor, each with a thin CLR wrapper. Pressing Enter trims the
+ * text, ignores it if blank, and checks it against the optional Validator. If the text is
+ * accepted and Command can execute, it executes Command with a tuple of the trimmed text and the
+ * first option's state, then empties the box. Picking a suggestion copies it, trimmed, into the
+ * text box without running the command; a cleared selection leaves the typed text alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,10 @@
 
 		public static readonly DependencyProperty ValidatorProperty;
 
+		private const string DefaultFirstOptionText = "Include";
+
+		private const string DefaultSecondOptionText = "Exclude";
+
 		/// <summary>
 		/// Runs once for the type, before any instance exists. Each registered name must match its
 		/// CLR wrapper for XAML bindings to resolve it.
@@ -45,11 +51,12 @@
 			CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FilterTextBox));
 			CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FilterTextBox));
 			DropDownListProperty = DependencyProperty.Register("DropDownList", typeof(IEnumerable<string>), typeof(FilterTextBox));
-			// The option labels get defaults through PropertyMetadata. The other properties start
-			// as null, or as false for ShowBoxOnly.
-			FirstOptionTextProperty = DependencyProperty.Register("FirstOptionText", typeof(string), typeof(FilterTextBox), new PropertyMetadata("Include"));
+			// The option labels get defaults through PropertyMetadata, and a null, empty or
+			// whitespace label is coerced back to that default so the two choices stay readable.
+			// The other properties start as null, or as false for ShowBoxOnly.
+			FirstOptionTextProperty = DependencyProperty.Register("FirstOptionText", typeof(string), typeof(FilterTextBox), new PropertyMetadata(DefaultFirstOptionText, null, CoerceFirstOptionText));
 			LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(FilterTextBox));
-			SecondOptionTextProperty = DependencyProperty.Register("SecondOptionText", typeof(string), typeof(FilterTextBox), new PropertyMetadata("Exclude"));
+			SecondOptionTextProperty = DependencyProperty.Register("SecondOptionText", typeof(string), typeof(FilterTextBox), new PropertyMetadata(DefaultSecondOptionText, null, CoerceSecondOptionText));
 			ShowBoxOnlyProperty = DependencyProperty.Register("ShowBoxOnly", typeof(bool), typeof(FilterTextBox));
 			ValidatorProperty = DependencyProperty.Register("Validator", typeof(IValidator), typeof(FilterTextBox));
 		}
@@ -57,6 +64,27 @@
 		public FilterTextBox()
 		{
 			InitializeComponent();
+		}
+
+		private static object CoerceFirstOptionText(DependencyObject d, object baseValue)
+		{
+			return CoerceOptionText(baseValue, DefaultFirstOptionText);
+		}
+
+		private static object CoerceSecondOptionText(DependencyObject d, object baseValue)
+		{
+			return CoerceOptionText(baseValue, DefaultSecondOptionText);
+		}
+
+		/// <summary>
+		/// A label that would render as nothing leaves the two radio buttons indistinguishable, so
+		/// it falls back to the default. Coercion keeps the local value, so a later binding update
+		/// to a real label still takes effect.
+		/// </summary>
+		private static object CoerceOptionText(object baseValue, string fallback)
+		{
+			var text = baseValue as string;
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
 		}
 
 		public ICommand Command
@@ -121,25 +149,51 @@
 		/// </summary>
 		private void OnSearchKeyDown(object sender, KeyEventArgs e)
 		{
-			var text = searchTextBox.Text;
-			// Only Enter proceeds. With no Command nothing happens, and with no Validator any
-			// text, empty included, is accepted. Rejected text stays in the box to be edited.
-			if (e.Key != Key.Enter || Command == null || (Validator != null && !Validator.IsValid(text)))
+			// Only Enter proceeds. With no Command nothing happens.
+			if (e.Key != Key.Enter || Command == null)
+			{
+				return;
+			}
+			// Surrounding spaces are never part of a filter, so the Validator and the command both
+			// see the trimmed text. Blank text is ignored whether or not a Validator is set.
+			// Rejected text stays in the box to be edited.
+			var text = NormalizeFilterText(searchTextBox.Text);
+			if (text.Length == 0 || (Validator != null && !Validator.IsValid(text)))
 			{
 				return;
 			}
 			// IsChecked is a bool?, so == true turns both unchecked and null into false. Typing
 			// abc with the first option checked sends ("abc", true).
-			Command.Execute(System.Tuple.Create(text, additiveRadioBtn.IsChecked == true));
+			var parameter = System.Tuple.Create(text, additiveRadioBtn.IsChecked == true);
+			// A command that cannot run now is not executed, and the text stays so the user can
+			// press Enter again once it becomes available.
+			if (!Command.CanExecute(parameter))
+			{
+				return;
+			}
+			Command.Execute(parameter);
 			// Cleared only after Execute returns, so if the command throws, the typed text stays.
 			searchTextBox.Clear();
 		}
 
+		private static string NormalizeFilterText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		private void OnSuggestionChosen(object sender, SelectionChangedEventArgs e)
 		{
-			// Assumes the sender is a ComboBox with string items, matching DropDownList; a cleared
-			// selection passes null.
-			searchTextBox.Text = (string)((ComboBox)sender).SelectedItem;
+			// A cleared selection, for example after DropDownList is replaced, keeps whatever the
+			// user has typed instead of wiping it.
+			var comboBox = sender as ComboBox;
+			if (comboBox == null || comboBox.SelectedItem == null)
+			{
+				return;
+			}
+			// DropDownList holds strings, but an item of another type is copied through its
+			// ToString rather than failing the cast.
+			var suggestion = comboBox.SelectedItem as string ?? comboBox.SelectedItem.ToString();
+			searchTextBox.Text = NormalizeFilterText(suggestion);
 		}
 	}
 }
